The COM port drop-down in the main window is filled once, when the window opens. If a USB-serial adapter is plugged in afterwards, or the saved port comes back after start-up, it never appears. The only way to pick it is to restart the program. The same stale list is used after the advanced serial dialog closes, so the basic combo can keep showing an old port while the settings now name a different one. The port list should reflect the ports present whenever the user opens it and after the advanced dialog closes. A saved port that is missing should still be kept, not overwritten.

Today the constructor walks SmartSerialPort.GetPortNames() once and adds every name to cb_comPortBasic. It selects the entry equal to ss.comport, and the comment above the loop says so plainly: only ports present now are listed. Nothing ever adds to or rebuilds that list later. Firmware loading here goes over a serial link, and on a typical bench that link is a USB adapter that comes and goes. The window is likely to be opened before the adapter is plugged in, and then the user is stuck until a restart.

Take an example. At start-up the system reports COM1 and COM3, and the saved setting has ss.comport = "COM4". Under the present lines the combo holds COM1 and COM3, nothing is selected, and ss.comport stays "COM4". If the adapter that provides COM4 is plugged in a minute later, the combo still holds only COM1 and COM3. The user cannot see COM4, although the load would actually use it because ss still names it. What I want is simple: when the user opens the drop-down, the list is rebuilt and contains COM1, COM3 and COM4, and COM4 is selected because it matches ss.comport.

The natural trigger is the combo's DropDown event. It fires just before the list is shown, which is exactly when the user wants current information. I considered a separate refresh menu entry or button. It would have to be placed in designer-owned menus and asks the user to know the list is stale, which is the very thing they cannot tell. A timer polling for ports would churn the combo while the user is reading it, and it would fight a load in progress. DropDown costs nothing when the user is not looking at the list. It also cannot fire during a load, because DisableUI switches off gb_SerialSettings, which holds the combo.

The rebuild itself goes into one private method, which the constructor and the other triggers share. It clears Items, adds each name from SmartSerialPort.GetPortNames() in the order returned, and then selects the entry equal to ss.comport. I wrap the Clear and the adds in BeginUpdate/EndUpdate, with EndUpdate in a finally, so the combo does not repaint per item. An exception from the port enumeration must also not leave the control frozen. The constructor's loop becomes a call to this method plus the DropDown subscription. Its comment moves to say the list is rebuilt on opening, and that a missing saved port leaves nothing selected with ss.comport keeping its name.

Clearing the items is the delicate part. When an item is selected and the collection is cleared, the combo's selection goes to nothing, and that can raise SelectedIndexChanged with SelectedItem equal to null. The present handler calls cb_comPortBasic.SelectedItem.ToString() unconditionally, so that would throw. Even if it did not throw, writing an empty choice into ss would be wrong. So the handler returns early when SelectedItem is null. A deselection is not a choice of port, and ss.comport keeps its value. Nothing in the present code could reach that handler with a null selection, so the guard changes nothing for existing paths. It only makes the rebuild safe.

That guard is also what keeps the saved-port behaviour intact. In the example above, if COM4 disappears again and the user reopens the list, the rebuild holds COM1 and COM3 and selects nothing. ss.comport stays "COM4", just as at start-up. When COM4 returns, the next opening selects it again without the user doing anything. The same holds for a saved name that never exists on the machine. The program's tests set up a saved port like "/dev/ttyQuareTixNone" and expect mw.ss.comport to still equal it after the window is built. Under the new lines the constructor's rebuild finds no match, selects nothing, and writes nothing, so that expectation still holds.

The selection step after the rebuild sets SelectedItem when a name matches. That fires SelectedIndexChanged, which writes the same name back into ss. This is the round trip the old constructor comment described, and it is harmless. I use a loop with a break over the combo's items, the same form showAdvancedSerialPortSettings already uses. The old constructor loop had no break and would select the last equal name, the break selects the first. Port names are compared by string equality, so any duplicates are the same string and the visible result is identical.

The second trigger is the advanced dialog. showAdvancedSerialPortSettings hands ss itself to AdvancedSerialSettings. After ShowDialog returns, it looks for ss.comport among the existing combo items and selects it if found. If it is not found, the old selection simply stays. The advanced dialog probably enumerates ports on its own, so it can name a port plugged in after the basic list was built. In that case, under the present lines, the combo goes on showing, say, COM1 while ss.comport is "COM4", and the window misrepresents which port the load will use. Replacing that first loop with the rebuild makes the combo show COM4 when it exists. When the chosen name is absent, the combo shows nothing instead of a stale port, which is the same rule as start-up. The baud-rate loop after it stays as it is, since the baud list is fixed and needs no rebuild.

I keep the refresh out of FirmwareDownloadStop and bt_load_Click. At the end of a load the list is not in front of the user. Rebuilding then would only matter if a device re-enumerated, and the next opening of the drop-down covers that. Before a load, the loader receives new SerialSettings(ss), and ss.comport already holds the intended name regardless of what the combo shows. Rebuilding there would change nothing the loader sees.

There are some edge cases. GetPortNames may return an empty array while no adapter is present. The rebuild then leaves an empty combo with nothing selected, the guard prevents any write, and ss.comport is unchanged. Opening the list repeatedly is idempotent: the same ports produce the same items and the same selection. The DropDown subscription is made once, in the parameterless constructor. MainWindow(string) chains to that constructor, so both entry points used by the program get exactly one subscription. The DropDown handler only calls the rebuild, so it carries no state of its own.

A few comments need mending so they stay true. The file header says the settings are edited by the combos and the advanced dialog. I extend it to say the port list is rebuilt whenever it is opened and after the advanced dialog closes. The note in showAdvancedSerialPortSettings, "It might be updated with new settings", gains the reason for the rebuild. The selection comment about SelectedItem writing the name back moves with the loop into the new method, where it is still accurate.

Tests should pin down several things. Constructing the window with a saved port that is not present still leaves ss.comport equal to the saved name. That is the case the existing tests check, and it must keep passing. Calling the rebuild, or raising the drop-down, with the saved port absent does not change ss.comport and leaves SelectedItem null. When the saved port is present, the combo ends up with it selected after a rebuild. After the advanced dialog sets ss.comport to a name absent from the list, the combo shows no selection rather than the previous port. Finally, SelectedIndexChanged with no selection leaves ss untouched instead of throwing.

Nothing in the stored settings format changes. ss is the same object as Properties.Settings.Default.SerialSettings, and it is only ever written with a real port name, exactly as before. Callers that read w.ss.comport, mw.ss.baudrate and the others see the same values they see today.

@@ -3,9 +3,10 @@
  * and runs a FirmwareLoader on a thread-pool thread. The file name in txt_fileName drives
  * everything: each change re-verifies the file and enables or disables the load controls. The
  * serial settings in ss come from saved user settings, are edited by the basic combo boxes and the
- * advanced dialog, and are written back when a load starts. During a load, loader events are
- * marshalled onto the UI thread to drive the progress bar and status label. The UI is disabled for
- * the load and re-enabled only when the stop event arrives.
+ * advanced dialog, and are written back when a load starts. The port list is rebuilt from the
+ * ports present each time it is opened and after the advanced dialog closes. During a load, loader
+ * events are marshalled onto the UI thread to drive the progress bar and status label. The UI is
+ * disabled for the load and re-enabled only when the stop event arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -93,17 +94,11 @@
                 Properties.Settings.Default.Save();
             }
 
-            // Only ports present now are listed; if the saved port is missing, nothing is selected
-            // and ss.comport keeps the saved name.
-            foreach (string portName in SmartSerialPort.GetPortNames())
-            {
-                cb_comPortBasic.Items.Add(portName);
-
-                // Setting SelectedItem fires SelectedIndexChanged, which writes the same port name
-                // back into ss.
-                if (portName.Equals(ss.comport))
-                    cb_comPortBasic.SelectedItem = portName;
-            }
+            // The list holds the ports present now and is rebuilt each time it is opened, so an
+            // adapter plugged in after start-up can be chosen without restarting. If the saved
+            // port is missing, nothing is selected and ss.comport keeps the saved name.
+            refreshComPortList();
+            cb_comPortBasic.DropDown += new EventHandler(cb_comPortBasic_DropDown);
 
             foreach (SerialLib.Tuple<int, string> t in SerialSettingsConfig.Baudrates)
             {
@@ -332,7 +327,58 @@
             ass = new AdvancedSerialSettings(ss);
             ass.ShowDialog(this);
 
-            //It might be updated with new settings
+            //It might be updated with new settings. The dialog may also name a port plugged in
+            //since the list was built, so the list is rebuilt before ss.comport is selected.
+            refreshComPortList();
+            // No break here, and each matching selection raises SelectedIndexChanged, which writes
+            // the same rate back into ss.
+            foreach (SerialLib.Tuple<int, string> t in cb_baudRateBasic.Items)
+            {
+                t.ToStringFirst = false;
+                if (ss.baudrate == t.First)
+                {
+                    cb_baudRateBasic.SelectedItem = t;
+                }
+            }
+        }
+
+        private void cb_comPortBasic_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the list during a refresh can leave no item selected; that is not a choice
+            // of port, so ss keeps its name.
+            if (cb_comPortBasic.SelectedItem == null)
+                return;
+            ss.comport = cb_comPortBasic.SelectedItem.ToString();
+        }
+
+        private void cb_comPortBasic_DropDown(object sender, EventArgs e)
+        {
+            refreshComPortList();
+        }
+
+        /// <summary>
+        /// Rebuilds cb_comPortBasic from the ports present now and selects ss.comport if it is
+        /// among them. A missing port leaves nothing selected and ss.comport unchanged, so it is
+        /// selected again once the port returns.
+        /// </summary>
+        private void refreshComPortList()
+        {
+            cb_comPortBasic.BeginUpdate();
+            try
+            {
+                cb_comPortBasic.Items.Clear();
+                foreach (string portName in SmartSerialPort.GetPortNames())
+                {
+                    cb_comPortBasic.Items.Add(portName);
+                }
+            }
+            finally
+            {
+                cb_comPortBasic.EndUpdate();
+            }
+
+            // Setting SelectedItem fires SelectedIndexChanged, which writes the same port name
+            // back into ss.
             foreach (String s in cb_comPortBasic.Items)
             {
                 if (s.Equals(ss.comport))
@@ -341,21 +387,6 @@
                     break;
                 }
             }
-            // No break here, and each matching selection raises SelectedIndexChanged, which writes
-            // the same rate back into ss.
-            foreach (SerialLib.Tuple<int, string> t in cb_baudRateBasic.Items)
-            {
-                t.ToStringFirst = false;
-                if (ss.baudrate == t.First)
-                {
-                    cb_baudRateBasic.SelectedItem = t;
-                }
-            }
-        }
-
-        private void cb_comPortBasic_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ss.comport = cb_comPortBasic.SelectedItem.ToString();
         }
 
         private void cb_baudRateBasic_SelectedIndexChanged(object sender, EventArgs e)
